Closing the screen viewer's window and using its close command repeat the same teardown, and only the command copes with a missing roster entry. Keep that teardown in one place so the two paths cannot drift apart, and let window closing also finish without a roster entry.

When handleWindowEvent receives EventWindowClosing, it sets RosterVM.IsViewing to false, clears IsControlling and IsRequestingControl, and unregisters the StopScreenSessionReceiverEvent handler. The comment on OnCloseScreenView says it does the same work but tolerates a missing roster entry, and its body does open with a null check on RosterVM. So one teardown is written twice and has already diverged in one respect. Anyone adding a step to it has to remember both places.

I move the teardown into a private method, StopViewing, and have both paths call it. The body that already sits under OnCloseScreenView becomes the body of StopViewing, because it is the more careful of the two. Having the window branch call OnCloseScreenView directly would be shorter, but then a window event would run through a method named for the close command. With a neutral name, each entry point stays a thin caller. The comment that describes one path as a variant of the other stops being true, so it has to be reworded.

With a roster entry attached and IsControlling true, EventWindowClosing today leaves IsViewing, IsControlling and IsRequestingControl false and the handler unregistered. Through StopViewing the result should be the same. With RosterVM null, the same event today throws a NullReferenceException on its first statement, so neither flag is cleared and the handler stays registered. Afterwards the roster step is skipped and the rest runs. That is the one difference a caller can notice, and it matches what the command path already does.

ScreenWindowBehavior takes this view model from its window's DataContext, and handleWindowEvent keeps its signature, so nothing there has to change. The resize branch still casts its argument to double[] as before. A test should raise EventWindowClosing once with a roster entry and once without, checking that both flags end up false each time and that IsViewing is false when the entry exists. Running the close command from the same starting states should give matching results.

@@ -280,11 +280,7 @@
         {
             if (wEvent == Behaviors.ScreenWindowBehavior.ScreenWindowBehaviorEvent.EventWindowClosing)
             {
-                RosterVM.IsViewing = false;
-                this.IsControlling = false;
-                this.IsRequestingControl = false;
-
-                EventManager.Instance.Unregister<StopScreenSessionReceiverEvent>(this);
+                StopViewing();
             }
             else if (wEvent == Behaviors.ScreenWindowBehavior.ScreenWindowBehaviorEvent.EventWindowResized)
             {
@@ -304,10 +300,18 @@
         }
 
         /// <summary>
-        /// Does the same work as the window-closing branch of handleWindowEvent, but tolerates a
-        /// missing roster entry.
+        /// Handles the close command.
         /// </summary>
         private void OnCloseScreenView()
+        {
+            StopViewing();
+        }
+
+        /// <summary>
+        /// Teardown shared by the close command and the window-closing branch of
+        /// handleWindowEvent. A missing roster entry is tolerated; the remaining steps still run.
+        /// </summary>
+        private void StopViewing()
         {
             if (RosterVM != null)
             {
